Removing a timer should take effect immediately. At present, a timer removed from another timer's callback can still fire later in the same frame. If the Lua environment is disposed from inside a timer callback, the frame's update breaks with an exception. Timers that finish or are removed are also never disposed; only those still held at teardown are.

Once a timer is removed, it must not fire again. Teardown from within a callback must be safe, and every timer must be disposed when it finishes or is removed. Ids, ordinary firing and the delayed start of new timers must stay as they are.

The update method currently works in three stages. It takes the ids in m_removeList out of m_timeDict, then enumerates m_timeDict.Values and calls UpdateTimer on each entry, and finally moves queued timers into the dictionary. RemoveTimer notes the id in m_removeList and filters the waiting queue, but it leaves the dictionary alone. So a removal request for an active timer is only a note that gets read at the start of the next frame.

That delay is harmless between frames, but not during the advance pass. The loop never consults m_removeList, so a timer cancelled by a callback that ran earlier in the same pass still gets its turn. The caller has been told the timer is gone, has perhaps torn down the state it uses, and then sees the callback run anyway. Timer bugs of this kind depend on which entry comes first, which makes them awkward to find.

Take two active one-shot timers with ids 10001 and 10002, both due on this frame, where the callback of 10001 removes 10002. Assuming 10001 is visited first, the present code puts 10002 into m_removeList, the enumeration moves on, and UpdateTimer runs on 10002, so it fires. Only the next frame drops it. With the new code, removal takes 10002 out of m_timeDict on the spot, the pass finds the id missing when it gets there, and 10002 never fires.

The second fault is teardown. OnDispose clears m_timeDict directly. If a callback causes the Lua environment to be disposed, that clear happens while the loop in Update is still enumerating the same dictionary. The next step of the enumerator throws InvalidOperationException, even if the running timer was the last one, because clearing invalidates the enumerator. Update then ends before reaching the queue, so anything added after the teardown waits another frame.

The third gap is disposal. OnDispose calls Dispose on everything still held, but the removal stage in Update just forgets the entry, and the queue filter in RemoveTimer does the same for a waiting timer. A timer that finishes normally takes the first route. I infer that Dispose releases the callback, and possibly something on the Lua side, since teardown is tied to the Lua environment. If so, a long session leaves that release to the garbage collector for every timer that ends early.

All three come from the same cause: the dictionary can't be changed while it is being walked. The smallest patch would be to check m_removeList inside the loop, but that fixes only the first fault, and teardown would need its own flag. I prefer to walk a copy of the active timers held in a reusable list. The dictionary then becomes the single truth about what is alive, any callback may change it, and m_removeList has no purpose left.

The copy costs one list fill and one lookup per timer each frame. I fill the list with a plain loop instead of AddRange, because some runtimes allocate a temporary array inside that call, and per-frame garbage is unwelcome in Unity. The list keeps its capacity between frames. It is emptied after the pass so that it doesn't hold on to ended timers, and it is emptied again at the start in case an exception cut the previous pass short.

Disposing at once raises one real hazard: a timer may remove itself from its own callback. Its UpdateTimer is then still on the stack, and I can't assume it tolerates being disposed before it returns. So I keep a reference to the running timer. RemoveTimer takes it out of the dictionary like any other but leaves its disposal to AdvanceTimer, which does it when UpdateTimer comes back. Any other timer is idle at that moment and can be disposed straight away.

Teardown has to differ here. OnDispose today disposes every active timer immediately, including one in mid-callback, and I keep that timing because the environment may go away right afterwards. It then sets the running reference to null, which tells AdvanceTimer that nothing is left to dispose. There is one corner: a timer that removed itself and then triggered the teardown is no longer in the dictionary but hasn't been disposed, so OnDispose adds it to its list explicitly. Each timer is therefore disposed exactly once on these paths.

In OnDispose I also copy the active timers and clear the dictionary before disposing any of them. RemoveTimer now changes the dictionary immediately, so if some Dispose led back to a removal, a live enumeration would break again. With the dictionary already empty, such a call finds nothing to do.

Exceptions deserve care as well. If UpdateTimer throws today, the exception leaves Update and the timer stays active for the next frame. I keep that: isActive starts as true, so a throwing timer is not treated as finished. The finally block still clears the running reference, and it disposes the timer if it had removed itself before throwing. Catching the exception so that other timers carry on would be a separate decision, and I leave it out.

The queue stays. Putting new timers straight into the dictionary would now be safe for enumeration, but a timer added earlier in a frame than Update would then advance in that same frame. Joining at the end keeps the delay, so only the comment explaining it needs a new reason. A waiting timer that is removed is looked up in the queue first, so that it can be disposed as well as filtered out. The file's opening summary describes the old next-frame removal and has to change too.

For callers the signatures and ids stay the same. The tips manager removes its old timer id before starting another, and an id that has already ended is still ignored: it is in neither the dictionary nor the queue, so the lookup yields null. The visible differences are that a cancelled timer is silent within the same frame and that Dispose now runs on finish and on removal. I still have to check that Dispose in the timer classes does nothing that outside code relies on after a timer ends.

A test for cancellation should start two timers of zero delay, each removing the other in its callback, and expect exactly one firing in total; that holds whatever order the dictionary gives. Another should have a looping timer remove itself and fire only once. A third should raise the environment disposal from a callback, expect no exception, and check that a timer added afterwards still fires. The existing case that removes a zero-delay timer by its id should keep passing, since a timer still waiting in the queue is dropped before it can join.

@@ -1,10 +1,10 @@
 /*
  * Runs frame-driven timers keyed by increasing integer ids from one scene object. The Add methods
- * only queue a new timer and return its id. Update then drops timers whose removal was requested
- * and advances each active timer. It marks those whose UpdateTimer returns false for removal on
- * the next frame, and finally moves queued timers into the active set, so a timer first advances
- * on the frame after it is added. Every queued and active timer is disposed when the Lua
- * environment is disposed or this object is destroyed.
+ * only queue a new timer and return its id. Update advances each active timer, drops those whose
+ * UpdateTimer returns false, and finally moves queued timers into the active set, so a timer first
+ * advances on the frame after it is added. Removal takes effect at once, even from a timer
+ * callback. A timer is disposed when it finishes or is removed, and every queued and active timer
+ * is disposed when the Lua environment is disposed or this object is destroyed.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,14 @@
         int timerSeq = 10000;
         Dictionary<int, TimerBaseInfo> m_timeDict = new Dictionary<int, TimerBaseInfo>();
         Queue<TimerBaseInfo> m_addList = new Queue<TimerBaseInfo>();
-        List<int> m_removeList = new List<int>();
+        /// <summary>
+        /// Copy of the active timers that Update walks, reused between frames.
+        /// </summary>
+        List<TimerBaseInfo> m_updateList = new List<TimerBaseInfo>();
+        /// <summary>
+        /// The timer whose UpdateTimer is on the stack, or null.
+        /// </summary>
+        TimerBaseInfo m_runningTimer;
 
         protected override void Awake()
         {
@@ -32,28 +39,23 @@
 
         void Update()
         {
-            // Removals are applied before the advance pass, so a timer removed during a frame is
-            // skipped from the next frame on; ids that are no longer present, including
-            // duplicates, are ignored.
-            foreach (int seq in m_removeList)
+            // The pass walks a copy, because callbacks may remove timers or dispose everything
+            // while it runs.
+            m_updateList.Clear();
+            foreach (TimerBaseInfo info in m_timeDict.Values)
             {
-                if (m_timeDict.ContainsKey(seq))
+                m_updateList.Add(info);
+            }
+            foreach (TimerBaseInfo info in m_updateList)
+            {
+                // A timer removed earlier in this pass has already left the dictionary.
+                if (m_timeDict.ContainsKey(info.timeSeq))
                 {
-                    m_timeDict.Remove(seq);
+                    AdvanceTimer(info);
                 }
             }
-            m_removeList.Clear();
-            // Finished timers are only listed here, because changing the dictionary inside this
-            // loop would break the enumeration.
-            foreach (TimerBaseInfo info in m_timeDict.Values)
-            {
-                if (!info.UpdateTimer())
-                {
-                    m_removeList.Add(info.timeSeq);
-                }
-            }
-            // Added last so that timers created during the pass above join without touching the
-            // dictionary while it is being enumerated.
+            m_updateList.Clear();
+            // Added last so that a timer never advances in the same Update that takes it in.
             while (m_addList.Count > 0)
             {
                 TimerBaseInfo info = m_addList.Dequeue();
@@ -62,6 +64,31 @@
         }
 
         #region service
+        void AdvanceTimer(TimerBaseInfo info)
+        {
+            // Stays true when UpdateTimer throws, so a throwing timer remains active.
+            bool isActive = true;
+            m_runningTimer = info;
+            try
+            {
+                isActive = info.UpdateTimer();
+            }
+            finally
+            {
+                // OnDispose resets m_runningTimer when it has disposed the timer itself.
+                bool needDispose = m_runningTimer != null;
+                m_runningTimer = null;
+                if (!isActive)
+                {
+                    m_timeDict.Remove(info.timeSeq);
+                }
+                if (needDispose && !m_timeDict.ContainsKey(info.timeSeq))
+                {
+                    info.Dispose();
+                }
+            }
+        }
+
         int AddDelegateTimer(float time, TimerDelegate timerDelegate)
         {
             timerSeq++;
@@ -80,10 +107,22 @@
 
         void RemoveTimer(int seq)
         {
-            m_removeList.Add(seq);
-            // A timer still waiting to join is dropped from the queue, because the removal pass
-            // only sees timers that have joined.
-            m_addList = new Queue<TimerBaseInfo>(m_addList.Where(info => info.timeSeq != seq));
+            TimerBaseInfo info;
+            if (m_timeDict.TryGetValue(seq, out info))
+            {
+                m_timeDict.Remove(seq);
+            }
+            else
+            {
+                // The timer may still be waiting to join; unknown ids are ignored.
+                info = m_addList.FirstOrDefault(queued => queued.timeSeq == seq);
+                m_addList = new Queue<TimerBaseInfo>(m_addList.Where(queued => queued.timeSeq != seq));
+            }
+            // A timer removing itself is disposed by AdvanceTimer once its callback has returned.
+            if (info != null && info != m_runningTimer)
+            {
+                info.Dispose();
+            }
         }
         #endregion
 
@@ -130,17 +169,27 @@
 
         void OnDispose()
         {
-            m_removeList.Clear();
             while (m_addList.Count > 0)
             {
                 TimerBaseInfo info = m_addList.Dequeue();
                 info.Dispose();
             }
-            foreach (TimerBaseInfo info in m_timeDict.Values)
+            // Cleared before disposing, so a running Update pass skips all remaining timers.
+            List<TimerBaseInfo> timers = new List<TimerBaseInfo>(m_timeDict.Values);
+            m_timeDict.Clear();
+            if (m_runningTimer != null)
+            {
+                // A timer that removed itself has left the dictionary but is not disposed yet.
+                if (!timers.Contains(m_runningTimer))
+                {
+                    timers.Add(m_runningTimer);
+                }
+                m_runningTimer = null;
+            }
+            foreach (TimerBaseInfo info in timers)
             {
                 info.Dispose();
             }
-            m_timeDict.Clear();
         }
         #endregion
     }
